The window-capture test only checks a capture at 24 bits per pixel. The 16-bit capture path has no coverage at all, even though the Bitmap test shows that 16-bit output is supported. The capture test also never checks the overall file layout: the "BM" signature, the total size field, where the pixel rows start, or that a 5-pixel row is padded to a 4-byte boundary.

I want the capture tested at both depths, with those layout checks included. The Bitmap test should also confirm the signature and the pixel data offset, so that a broken header at either depth is caught.

Today `CapturedControlIsSavedAsBmpAndAsBytes` is a `[Fact]` that always passes 24 as the bits per pixel to `ImageSaver.SaveToFile(window, file, 24, 5, 3)`. It then reads three info-header fields: width at 18, height at 22 and bits at 28. Next it compares every pixel of the 5×3 capture with `WindowColour` through `ToArgb()`. Finally it checks that `ToByteArray(window, 24, 5, 3)` returns the same bytes as the file. Nothing in it touches 16 bits.

The Bitmap test shows that 16 bits is a real option, and that each channel keeps only its high bits there. So the capture path probably has its own 16-bit branch, and no test ever runs it. The file-against-bytes comparison is the check that would catch the two capture entry points drifting apart at 16 bits, and it only runs at 24.

The capture test is also thin on layout. It never looks at the file length, so a row written without padding would pass. A five-pixel row is an awkward width: 5 × 3 = 15 bytes at 24 bits, which pads to 16, and 5 × 2 = 10 bytes at 16 bits, which pads to 12. That makes it a good case for padding that the 3-pixel Bitmap test does not already cover. The 3-pixel Bitmap rows pad from 9 to 12 and from 6 to 8. The capture test also never checks the "BM" signature at offset 0 or the pixel data offset at 10. Both test files write 54 bytes of headers ahead of the rows, but neither test asserts that the header says so.

The obvious alternative is a second `[Fact]` for 16-bit capture. That would copy the whole body just to change one number and a tolerance. The file already solves the same problem in `ImageIsSavedBottomUpWithPaddedRows`, with a `[Theory]` that takes `bits`, `precision` and `rowBytes`. I'll give the capture test the same three parameters in the same order, with `[InlineData(24, 0, 16)]` and `[InlineData(16, 7, 12)]`. The precision of 7 is taken straight from the Bitmap test's explanation of 16-bit loss.

The pixel check needs care so that nothing gets loosened. The present `Assert.Equal(WindowColour.ToArgb(), ...ToArgb())` also compares alpha. Switching to per-channel `InRange` with a precision of 0 would still be exact for R, G and B, but would silently drop the alpha comparison. So I'll keep an explicit `Assert.Equal(255, read.A)` next to the channel ranges. At 24 bits the check stays exactly as strict as before: every channel must match and alpha must be 255.

Here are the numbers. At 24 bits, 54 + 3 × 16 = 102 bytes. At 16 bits, 54 + 3 × 12 = 90 bytes. In both cases the size field at offset 2 must equal `saved.Length`, and the Int32 at offset 10 must be 54. `WindowColour` is 0x30, 0x60, 0xC0, and every channel has its low three bits clear. A 5-bit channel therefore holds it exactly: 0x30 >> 3 = 6. Read back, a decoder gives 48 if it just shifts, or around 49 if it replicates the high bits. Either value sits well inside ±7, so the 16-bit case should pass even though it goes through the lossy path.

The bits field at offset 28 is read with `BitConverter.ToInt16`, and `bits` is now a `short`, so `Assert.Equal(bits, ...)` compares two shorts with no casting. Passing the `short` into `SaveToFile(window, file, bits, 5, 3)` and `ToByteArray(window, bits, 5, 3)` should be fine. The literal 24 already went there, and the image overload already accepts a `short`, so the capture overload probably takes `short` or a wider integer. That is the one assumption here, and the compiler will confirm it. The width and height checks at 18 and 22 do not depend on depth and stay as they are.

For the Bitmap test I'll add only the signature and offset checks beside the existing size-field assertion. Its comment already states that 54 bytes of headers come before the rows, so the offset field has to agree. Asserting `saved[0]` and `saved[1]` as 'B' and 'M' catches a header written with the wrong magic, which would otherwise be found only indirectly when `new Bitmap(file)` throws.

`FailedCaptureWritesNothing` stays as it is. Its subject is the zero-width failure, and nothing here changes what it covers. I won't add a zero-height case either, because the tests do not say whether a zero height fails the same way, and guessing would risk asserting behaviour that isn't promised.

The class comment at the top describes the capture tests as checking only that file and bytes agree. That becomes incomplete once they check size, headers and colours at two depths, so I'll rewrite that sentence. The doc comment for the new theory will state the 15-to-16 and 10-to-12 row padding, in the same style as the Bitmap test's summary.

Nothing outside the test class is affected. No names other files might use change, and every existing assertion survives either unchanged or in an equally strict form. The tests now pin down that a 16-bit capture is written with correctly padded rows. They also check that its header reports 16 bits, a 54-byte offset and the real file length, that its colours survive within the 5-bit tolerance, and that the in-memory bytes match the file at both depths.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary folder and a shown window, and both are removed in Dispose. The
- * tests capture the window to a BMP file and to a byte array and check that the two give the same
+ * tests capture the window to a BMP file and to a byte array, at 24 and at 16 bits, and check that
+ * the file has the expected size, headers, padded rows and colours and that the two give the same
  * bytes. A zero-width capture must fail without writing anything. A Bitmap saved at 24 and at 16
- * bits must have the expected size, padded rows and colours.
+ * bits must have the expected size, headers, padded rows and colours.
  */
 using System;
 using System.Drawing;
@@ -33,27 +34,47 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void CapturedControlIsSavedAsBmpAndAsBytes()
+        /// <summary>
+        /// A captured row of 5 pixels takes 15 bytes at 24 bits, padded to 16, and 10 bytes at 16
+        /// bits, padded to 12. At 16 bits a colour read back may be off by up to 7.
+        /// </summary>
+        [Theory]
+        [InlineData(24, 0, 16)]
+        [InlineData(16, 7, 12)]
+        public void CapturedControlIsSavedAsBmpAndAsBytes(short bits, int precision, int rowBytes)
         {
             string file = Path.Combine(folder, "capture.bmp");
             // The arguments are the bits per pixel, then the width and height of the captured
             // area.
-            Assert.True(ImageSaver.SaveToFile(window, file, 24, 5, 3));
+            Assert.True(ImageSaver.SaveToFile(window, file, bits, 5, 3));
 
             byte[] saved = File.ReadAllBytes(file);
+            // The file header starts with "BM", holds the file length at offset 2 and the offset
+            // of the pixel rows at offset 10, which is 54: 14 bytes of file header plus 40 of info
+            // header. The 3 padded rows follow.
+            Assert.Equal((byte)'B', saved[0]);
+            Assert.Equal((byte)'M', saved[1]);
+            Assert.Equal(54 + 3 * rowBytes, saved.Length);
+            Assert.Equal(saved.Length, BitConverter.ToInt32(saved, 2));
+            Assert.Equal(54, BitConverter.ToInt32(saved, 10));
             // The info header follows the 14-byte file header: its width is at offset 18, its
             // height at 22 and its bits per pixel at 28.
             Assert.Equal(5, BitConverter.ToInt32(saved, 18));
             Assert.Equal(3, BitConverter.ToInt32(saved, 22));
-            Assert.Equal(24, BitConverter.ToInt16(saved, 28));
+            Assert.Equal(bits, BitConverter.ToInt16(saved, 28));
             using (var bmp = new Bitmap(file))
                 for (int y = 0; y < 3; y++)
                     for (int x = 0; x < 5; x++)
-                        Assert.Equal(WindowColour.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                    {
+                        Color read = bmp.GetPixel(x, y);
+                        Assert.Equal(255, read.A);
+                        Assert.InRange(read.R - WindowColour.R, -precision, precision);
+                        Assert.InRange(read.G - WindowColour.G, -precision, precision);
+                        Assert.InRange(read.B - WindowColour.B, -precision, precision);
+                    }
 
             // Capturing to memory must give exactly the bytes that were written to the file.
-            Assert.Equal(saved, ImageSaver.ToByteArray(window, 24, 5, 3));
+            Assert.Equal(saved, ImageSaver.ToByteArray(window, bits, 5, 3));
         }
 
         [Fact]
@@ -90,8 +111,12 @@
             // 54 bytes of headers (14 for the file header plus 40 for the info header) come before
             // the pixel rows, so a 24-bit file is 54 + 2 × 12 = 78 bytes.
             Assert.Equal(54 + 2 * rowBytes, saved.Length);
-            // The size field at offset 2 must match the real file length.
+            // The file starts with "BM", the size field at offset 2 must match the real file
+            // length and the offset of the pixel rows at offset 10 must be the 54 header bytes.
+            Assert.Equal((byte)'B', saved[0]);
+            Assert.Equal((byte)'M', saved[1]);
             Assert.Equal(saved.Length, BitConverter.ToInt32(saved, 2));
+            Assert.Equal(54, BitConverter.ToInt32(saved, 10));
 
             // Bitmap reports rows top-down, so matching every pixel against the grid also checks
             // that the rows were stored bottom-up in the right order.
